A Classification reads its id and name once, when it is constructed, and keeps its node collection for good after the first access. Code that holds on to one therefore goes on seeing the old name and nodes after the data has changed, and can only get current values by building another object and replacing every reference. Let callers bring an existing classification up to date on demand, covering id, name and nodes. If the record no longer exists, they should get the usual not-found exception and the object should keep what it had. Construction and first-access loading of nodes must behave as today.

Today the constructor is the only place that runs ClassificationStatement. It reads one row, fills ClassificationInternalId, Id and Name, and then sets up a Lazy for the node collection. The three properties have private setters and the Lazy field is readonly, so nothing outside can ask the object to look at the database again. The first read of Nodes fixes the collection for the life of the object.

That is fine for a short-lived object, but this one can live for a while. ClassificationNode and CustomerClassification each keep their classification in a Lazy of their own, so whoever holds such a node or customer entry holds the same Classification too. If the name changes in the meantime, every holder keeps the old text, and a new object would not reach them because their references still point at the old one.

The natural answer is an operation on the object itself, which I call Reload. It takes no argument, because the object already knows its key: ClassificationInternalId comes from the row that was matched on exactly that id. Updating in place means everybody sharing the instance sees the new values. The alternative of querying on every property read would be always current, but it would turn cheap reads into database calls and change what existing callers pay, so I leave the decision to the caller.

To avoid two copies of the query handling, I move it out of the constructor into a private Load method that both the constructor and Reload use. The constructor still throws RecordNotFoundException when there is no row, and still sets up the nodes without creating them. The Lazy is now assigned in Load instead of the constructor body, so its field can no longer be readonly. That is the one guarantee I give up, and the field stays private.

Take a classification with internal id 7, Id "A1" and Name "Retail", whose name is then changed to "Wholesale" in the table. With the present code, Name on the existing object returns "Retail" for as long as the object lives. With the new code it also returns "Retail" until someone calls Reload, and "Wholesale" afterwards. If Nodes had been read before, the next read after Reload builds a new ClassificationNodeCollection for id 7; if nobody reads Nodes again, no collection is built.

The second case is the row for 7 being deleted. Load then gets null from ExecuteQueryTopOne and throws RecordNotFoundException before it touches a property or the Lazy, so Name is still "Retail" and Nodes still returns the collection it returned before. I prefer that to clearing the object: the exception already tells the caller what happened, and other holders are not left with an empty classification. For the same reason FillFieldsFromDataReader should read all three columns into locals before it assigns any property. At present it assigns as it reads, which is harmless during construction, since a failed constructor yields no object, but on a reload a failing column read could leave a new Id beside an old Name.

There are limits worth knowing. A caller that stored the result of Nodes in its own variable keeps that older collection; only reading Nodes again gives the new one. Reload also does no locking, so a thread reading Id and Name while another reloads could see one old and one new value. The class has no synchronisation for its properties now, and I do not want to introduce it for this. Refreshing one instance does nothing for a different Classification object with the same id.

One thing still has to be checked: the second argument to ExecuteQueryTopOne is true, and its meaning is not evident from the call. I pass it unchanged so that construction runs the same query as before. If it turned out to allow a cached result, Reload could return stale data and would need a different value there.

A test should construct a classification, change its name in the table, and assert that Name is old before Reload and new after it. It should also assert that Nodes returns the same instance on repeated reads, a different instance after Reload, and that a node added in between appears there. A further case deletes the row, expects RecordNotFoundException from Reload, and checks that Id, Name and the Nodes instance are what they were. Constructing with an unknown id must still throw the same exception.

@@ -1,7 +1,7 @@
 /*
  * Loads one classification's internal id, id and name by its internal id, and throws
  * RecordNotFoundException when no row exists. Its nodes are exposed through a collection that is
- * created on first access.
+ * created on first access. Reload reads the row again and has the node collection created anew.
  */
 using System;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -31,6 +31,39 @@
         /// </summary>
         internal Classification(int classificationInternalId)
         {
+            Load(classificationInternalId);
+        }
+
+        #endregion
+
+        #region Properties
+
+        public int ClassificationInternalId { get; private set; }
+
+        public string Id { get; private set; }
+        public string Name { get; private set; }
+
+        public ClassificationNodeCollection Nodes => _classificationNodeCollection.Value;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the row again and has Nodes created anew on its next read. Throws
+        /// RecordNotFoundException when the row is gone; the object then keeps what it had.
+        /// </summary>
+        public void Reload()
+        {
+            Load(ClassificationInternalId);
+        }
+
+        #endregion
+
+        #region Helper 
+
+        private void Load(int classificationInternalId)
+        {
             using (var classificationReader = DatabaseContext.Current.Database.ExecuteQueryTopOne(ClassificationStatement, true,
                 new DbIntParameter("classificationInternalId", classificationInternalId)))
             {
@@ -47,34 +80,24 @@
             _classificationNodeCollection = new Lazy<ClassificationNodeCollection>(() => { return new ClassificationNodeCollection(ClassificationInternalId); });
         }
 
-        #endregion
-
-        #region Properties
-
-        public int ClassificationInternalId { get; private set; }
-
-        public string Id { get; private set; }
-        public string Name { get; private set; }
-
-        public ClassificationNodeCollection Nodes => _classificationNodeCollection.Value;
-
-        #endregion
-
-        #region Helper 
-
         private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
         {
-            // A null column is read as 0.
-            ClassificationInternalId = dataReaderRow.GetIntValue("ClassificationInternalId").GetValueOrDefault();
-            Id = dataReaderRow.GetStringValue("Id", true);
-            Name = dataReaderRow.GetStringValue("Name", true);
+            // All columns are read before any property is set, so a failed reload leaves no mix
+            // of old and new values. A null column is read as 0.
+            var internalId = dataReaderRow.GetIntValue("ClassificationInternalId").GetValueOrDefault();
+            var id = dataReaderRow.GetStringValue("Id", true);
+            var name = dataReaderRow.GetStringValue("Name", true);
+
+            ClassificationInternalId = internalId;
+            Id = id;
+            Name = name;
         }
 
         #endregion
 
         #region Fields
 
-        private readonly Lazy<ClassificationNodeCollection> _classificationNodeCollection;
+        private Lazy<ClassificationNodeCollection> _classificationNodeCollection;
 
         #endregion
     }
